Every reward keeper stores its pending reward and configuration under the same two fixed profile properties, so a second wheel would overwrite the first one's unclaimed prize. Let whoever creates a keeper give it separate storage, while keepers created as today still find their saved rewards.

The keeper reads and writes the profile through two constants, "WoFPendingReward" and "WoFPendingConfig", and its only constructor takes nothing. Any two instances therefore share one pair of properties. If one wheel saves a reward and another wheel then saves or clears its own, the first reward is gone, along with the configuration that belonged to it. The wheel screen creates its keeper without arguments, so that call has to keep working and keep reaching properties that players may already have filled.

I add a constructor that takes a slot string and appends it to both names, and I let the parameterless constructor pass an empty slot. The constants stay as the base names, and two readonly fields hold the resulting names. Passing two complete property names would also work, but a caller could then give the same name twice or mismatch a pair. Putting all wheels into one property would change the stored format. With a single suffix, the reward and the configuration always move together.

All the places that touch the profile have to switch to the fields: clearing, saving and both getters. Missing one would be worse than the present state, since a keeper could save in its own slot and clear somebody else's. A null slot concatenates as nothing in C#, so it behaves like the empty one. The two base names have the same length and differ, so a reward name can never equal a configuration name, whatever the slots are. Whether the profile accepts property names it has not seen before still has to be checked before a second wheel relies on this.

Today any keeper saves its reward under "WoFPendingReward". Afterwards, new WoFRewardKeeper() still uses that name, while new WoFRewardKeeper("Event") uses "WoFPendingRewardEvent" and "WoFPendingConfigEvent". A test should save through both keepers, clear one, and confirm that the other still returns its reward and configuration. It should also pin the two unsuffixed names for the default keeper.

@@ -20,7 +20,17 @@
         private const string PENDING_REWARD_ORDER_PROPERTY_NAME = "WoFPendingReward";
         private const string PENDING_CONFIGURATION_PROPERTY_NAME = "WoFPendingConfig";
 
-        public WoFRewardKeeper() {
+        private readonly string rewardPropertyName;
+        private readonly string configurationPropertyName;
+
+        public WoFRewardKeeper() : this(string.Empty) {
+        }
+
+        // Keepers with different slots do not touch each other's pending reward. An empty slot
+        // uses the property names without a suffix.
+        public WoFRewardKeeper(string slot) {
+            rewardPropertyName = PENDING_REWARD_ORDER_PROPERTY_NAME + slot;
+            configurationPropertyName = PENDING_CONFIGURATION_PROPERTY_NAME + slot;
 		}
 
         #region IRewardKeeper implementation
@@ -28,20 +38,20 @@
         {
             // An empty string makes both getters return null because of their IsNullOrEmpty
             // checks.
-            PlayerProfile.Instance.SetProperty(PENDING_REWARD_ORDER_PROPERTY_NAME, string.Empty);
-            PlayerProfile.Instance.SetProperty(PENDING_CONFIGURATION_PROPERTY_NAME, string.Empty);
+            PlayerProfile.Instance.SetProperty(rewardPropertyName, string.Empty);
+            PlayerProfile.Instance.SetProperty(configurationPropertyName, string.Empty);
             PlayerProfile.Instance.UpdateProfile(onSaveSuccess, onSaveFailure);
         }
 
         public WoFConfiguration GetPendingConfiguration()
         {
-            string propertyString = PlayerProfile.Instance.GetPropertyAsString(PENDING_CONFIGURATION_PROPERTY_NAME);
+            string propertyString = PlayerProfile.Instance.GetPropertyAsString(configurationPropertyName);
             return !string.IsNullOrEmpty(propertyString) ? GetWofConfigFromJson(propertyString) : null;
         }
 
         public WoFReward GetPendingReward()
         {
-            string propertyString = PlayerProfile.Instance.GetPropertyAsString(PENDING_REWARD_ORDER_PROPERTY_NAME);
+            string propertyString = PlayerProfile.Instance.GetPropertyAsString(rewardPropertyName);
             return !string.IsNullOrEmpty(propertyString) ? GetWofRewardFromJson(propertyString) : null;
         }
 
@@ -50,8 +60,8 @@
         {
             // A null reward or a configuration without rewards is stored as an empty string, which
             // reads back as nothing pending.
-            PlayerProfile.Instance.SetProperty(PENDING_REWARD_ORDER_PROPERTY_NAME, GetJsonFromWoFReward(reward));
-            PlayerProfile.Instance.SetProperty(PENDING_CONFIGURATION_PROPERTY_NAME, GetJsonFromWofConfiguration(configuration));
+            PlayerProfile.Instance.SetProperty(rewardPropertyName, GetJsonFromWoFReward(reward));
+            PlayerProfile.Instance.SetProperty(configurationPropertyName, GetJsonFromWofConfiguration(configuration));
             PlayerProfile.Instance.UpdateProfile(onSaveSuccess, onSaveFailure);
         }
 
